A document row reports its error state as five separate flags. Anything that wants to know whether the row has an error at all, which error it is, or whether the error is one that upgrading the account would lift has to check all five flags itself and decide what to do when more than one is set. The row contract should offer one classification of the current error, a plain "has an error" answer, and an answer to whether the error belongs with the upgrade commands. Every existing implementation should get these for free.

The interface describes a document row. Its error side is a set of independent booleans: IsNormalError, IsFileTooBigForUploadForFreeUserError, IsTooManyCharactersForFreeUserError, IsInvalidTermbaseError and IsFreeQuotaLimitReachedError, plus ErrorMessage and the nullable DetailedErrorCode. Nothing ties these flags together. A consumer that needs a yes/no "is this row failed" answer has to OR five properties. A consumer that needs to branch on the error needs its own if-chain over the same five. Each such chain makes its own choice about precedence, so two views could disagree about one row. The three upgrade commands, VisitDeepLProPageForSize, VisitDeepLProPageForCharacters and VisitDeepLProPage, line up with three of those flags, but the contract never says which errors they belong to.

I want one place that turns the flags into a single value. The interface is the right home for it because the flags already live there. I will add a small enum in the same namespace next to the interface. It has None, Normal, FileTooBigForFreeUser, TooManyCharactersForFreeUser, InvalidTermbase and FreeQuotaLimitReached. The interface then gains ErrorKind, HasError and IsUpgradeRelatedError as default interface members built only from the existing flag properties. The file already uses file-scoped namespaces, so the language version supports default implementations.

The obvious alternative is plain abstract members that DocumentViewModel implements. That would force a change in a second file, and any other implementer or test double would stop compiling. Another alternative is to replace the flags with the enum. That would break every binding on the individual flags, which the views probably use to switch error templates. Default members leave every current member and caller as it is. The scheduler calls, the SimpleCommand over IDocumentViewModel and the popup's type check on the old DataContext all keep compiling and behaving the same. The new members are pure reads of properties the implementation already exposes.

Precedence has to be fixed explicitly, because nothing in the contract says the flags are exclusive. I check the specific kinds first: file too big, too many characters, free quota reached, invalid termbase. IsNormalError comes last, so a row never reports a generic error while a more specific one applies. If no flag is set the result is None, and HasError is simply ErrorKind != None. IsUpgradeRelatedError is true for exactly the three kinds the upgrade commands address: file size, character count and free quota. An invalid termbase and a normal error stay outside it. I put that member right after the commands so the pairing is visible, and I document the ordering on ErrorKind itself.

Take a row where only IsInvalidTermbaseError is true. Today a consumer learns that only by testing it among four other flags. With the new members, ErrorKind is InvalidTermbase, HasError is true and IsUpgradeRelatedError is false. For a row where IsTooManyCharactersForFreeUserError and IsNormalError are both true, ErrorKind is TooManyCharactersForFreeUser and IsUpgradeRelatedError is true. A row with no flags set yields None, false and false.

One caveat is that default interface members are reachable only through the interface type. Code that holds an IDocumentViewModel, such as the command handlers and the glossary popup, sees them directly. A XAML binding resolved by reflection on the concrete DocumentViewModel probably does not find them. If a view wants to bind to ErrorKind, the class will need to surface it or the binding path must go through the interface. That is a later step and does not change anything today. The file header comment says the derived members include one flag per error kind, so I extend it to mention the combined classification.

Tests should pin the precedence with doubles that set several flags at once. They should check that every single flag maps to its own kind and that no flags give None with HasError false. They should also confirm that IsUpgradeRelatedError is true for exactly the file size, character and quota kinds.

@@ -1,7 +1,8 @@
 /*
  * Contract for one document row. It covers the file and target names, time, size and size limits,
  * the target and detected source languages, the status and the owning user. Derived members give
- * the progress stage, the button action and the error message, with one flag for each error kind.
+ * the progress stage, the button action and the error message, with one flag for each error kind
+ * and a single classification of the current error that combines those flags.
  * The three scheduler methods add, remove or cancel the document's translation job.
  */
 using System;
@@ -43,6 +44,20 @@
     bool IsTooManyCharactersForFreeUserError { get; }
     bool IsInvalidTermbaseError { get; }
     bool IsFreeQuotaLimitReachedError { get; }
+
+    /// <summary>
+    /// Combines the individual error flags into one value. The specific kinds are checked before
+    /// IsNormalError, so a row never reports a generic error while a more specific one applies.
+    /// </summary>
+    DocumentErrorKind ErrorKind =>
+        IsFileTooBigForUploadForFreeUserError ? DocumentErrorKind.FileTooBigForFreeUser
+        : IsTooManyCharactersForFreeUserError ? DocumentErrorKind.TooManyCharactersForFreeUser
+        : IsFreeQuotaLimitReachedError ? DocumentErrorKind.FreeQuotaLimitReached
+        : IsInvalidTermbaseError ? DocumentErrorKind.InvalidTermbase
+        : IsNormalError ? DocumentErrorKind.Normal
+        : DocumentErrorKind.None;
+
+    bool HasError => ErrorKind != DocumentErrorKind.None;
     /// <summary>
     /// DetailedErrorCode is nullable, and HasDetailedErrorCode pairs with it for bindings.
     /// </summary>
@@ -57,7 +72,27 @@
     ICommand VisitDeepLProPageForCharacters { get; }
     ICommand VisitDeepLProPage { get; }
 
+    /// <summary>
+    /// True for the errors that the upgrade commands above address: file size, character count and free quota.
+    /// </summary>
+    bool IsUpgradeRelatedError => ErrorKind is DocumentErrorKind.FileTooBigForFreeUser
+        or DocumentErrorKind.TooManyCharactersForFreeUser
+        or DocumentErrorKind.FreeQuotaLimitReached;
+
     void AddToScheduler();
     void RemoveFromScheduler();
     void CancelFromScheduler();
 }
+
+/// <summary>
+/// Kind of error a document row is in; None while the row has no error.
+/// </summary>
+public enum DocumentErrorKind
+{
+    None,
+    Normal,
+    FileTooBigForFreeUser,
+    TooManyCharactersForFreeUser,
+    InvalidTermbase,
+    FreeQuotaLimitReached,
+}
